The methods in ImageAreaUC that report or set SD recording status are harder to read than their small job warrants. Each one carries its result in a local flag that is set deep inside and returned at the bottom. Where the SD status command is queried, that flag sits beside a variable whose name differs only by letter case, and the past-status pair nests two conditions around the real work. Make every outcome obvious at the point where it is decided. Results, status values and signatures must stay exactly as they are for callers.

All four methods here share one habit: a local called retVal starts as false, is turned true somewhere inside a condition, and is returned on the last line. None of them does anything between setting the flag and returning it. The flag therefore carries no information that the control flow does not already have, and the reader has to hold it in mind until the end to learn what a given path returns.

The three methods that query COMMANDNAME_SDSTATUS make it worse. The result of QueryCommand is kept in a local named retval, so retVal and retval live in the same scope and differ by one capital letter. They have different types, so the compiler catches most mix-ups, but a person reading the condition on retval.CommandStatus and then the assignment to retVal has to look twice. Removing the flag removes that clash without renaming anything else.

The past-status pair has the deepest shape. GetPastSDStatusSelectArea and SetPastSDStatusSelectArea first test that the selected area has a control, then test inside that whether the query succeeded, and only inside both do they reach the switch on streemIdx. The two ways of failing have no statement of their own; they are simply what happens when a condition is not met, and the reader has to match closing braces to see that both end in false.

For that pair I want guard clauses. If the control is null, return false at once; if the command status is not SUCCESS, return false at once; what remains is the straight path that casts the command, runs the switch and returns true. The switch moves out two levels, and each failure is visible as a return next to the test that causes it.

CheckSDStatusCommand is simpler still. It turns a comparison into a flag through an if, and then returns the flag. The comparison already is the answer, so returning retval.CommandStatus == CommandStatus.SUCCESS directly says the same thing in one line. The comment above the query, that only the status is checked and the command object is not used, remains correct, and I keep that property: the method must not start casting retval.Command.

GetSDRecordingStateSelectArea has only one condition, and its switch sits one level down. Here I return true after the switch and false after the block, and leave the condition the way round it is. Inverting it as well would shift the whole switch for the sake of a single level of nesting. The flag is what hurts in this method, and it goes either way.

The past-status pair repeats the same lookup, so pulling it into a shared helper is tempting. I decide against it now. A helper that hands back the command or null would blur a case the present code keeps apart: if a successful query ever carries a null Command, a streemIdx of 3 still gives true today, while a null test on the command would give false. A helper with an out parameter avoids that, but it is a change of structure and not of idiom, and the two methods become short enough to compare by eye.

Folding the switches is the other temptation, since case 1 passes 1 and case 2 passes 2. GetSDStatus and SetSDStatus are called with literal indexes today, and passing streemIdx through would depend on their first parameter accepting an int variable. It probably does, but that would have to be checked, and the explicit cases also show which streams are mapped. I leave the switches with the same cases and the same literals.

The detail that needs most care is the ref parameter. In GetPastSDStatusSelectArea neither failure path assigns SDRecStatus, so the caller keeps whatever it passed in. The early returns must not assign it either. Suppose the selected area is empty, streemIdx is 1 and SDRecStatus comes in as 7. Under the present lines the outer condition fails, the flag stays false, and the caller gets false with 7 still in place. Under the new lines the null test returns false before anything touches the parameter, so the caller again gets false and 7.

The second example is an unmapped stream with a working command: streemIdx is 3 and the query succeeds. In GetPastSDStatusSelectArea the default case sets SDRecStatus to 0 without calling GetSDStatus, and the method returns true. In SetPastSDStatusSelectArea there is no default case, so nothing is written, and the method also returns true. Both look odd, but they are documented in the comments beside the switches and callers may rely on them. With guard clauses the switch falls through to the final return true in the same way, so both results hold.

Order of work matters too. The control lookup has to come before the query, because the query parameter takes its EquipmentId from the control. With the null test first, an empty area still issues no query at all, as today. The cast to ISDStatus happens only once the status is known to be SUCCESS, so a failed query never reaches it. If the cast itself throws, it throws in the same situation as before, since no new catch or test surrounds it.

The comments mostly survive as they are. The one in GetPastSDStatusSelectArea that says a failed query, like an empty area, returns false and leaves SDRecStatus untouched becomes easier to confirm, because both returns now sit close to it. The ones about unmapped stream indexes describe the switch, which keeps its behaviour, so they only move with the code. The documentation comments and the public signatures need no change, and ImageAreaUC2, which derives from this class, inherits the same members as before.

If tests are written for this, they should pin outcomes and not shape. For the past-status pair that means an empty area, a query that is not SUCCESS, streams 1 and 2, and an index such as 3. On the read side each case should check both the return value and SDRecStatus, starting from a value like 7 so that an accidental reset to 0 on a failure path shows up. On the write side the test should check that index 3 returns true without any SetSDStatus call. CheckSDStatusCommand needs one success and one failure.

Those tests would need stand-ins for the control and for CommandManager.Instance, which is reached statically, so how easy they are to write still has to be checked. The change does not depend on them: each path through the old conditions corresponds to exactly one return in the new form, and there are few enough paths to go through by hand. I use only plain returns and comparisons, so nothing here asks for a newer language version or another using directive.

@@ -27,8 +27,6 @@
         /// <returns>true:SD有り / false:SD無し</returns>
         public bool GetSDRecordingStateSelectArea(int streemIdx, ref int SDRecStatus)
         {
-            bool retVal = false;
-
             // _selectPositon picks the area, so results follow the current selection.
             IVideoActiveX iLorvolinVideoActiveX = GetIVideoActiveXOfSpecifiedArea(_selectPositon);
             if (iLorvolinVideoActiveX != null)
@@ -47,9 +45,9 @@
                         SDRecStatus = 0;
                         break;
                 }
-                retVal = true;
+                return true;
             }
-            return retVal;
+            return false;
         }
         /// <summary>
         /// SDコマンドが有るかチェック
@@ -57,16 +55,11 @@
         /// <param name="equipmentId">equpment id</param>
         public bool CheckSDStatusCommand(int equipmentId)
         {
-            bool retVal = false;
             QueryCommandParameter queryCommands = new QueryCommandParameter();
             queryCommands.EquipmentId = equipmentId;
             // Only the query status is checked; the command object is not used.
             CommandInfo retval = CommandManager.Instance.QueryCommand(COMMANDNAME_SDSTATUS, queryCommands);
-            if (retval.CommandStatus == CommandStatus.SUCCESS)
-            {
-                retVal = true;
-            }
-            return retVal;
+            return retval.CommandStatus == CommandStatus.SUCCESS;
         }       
         /// <summary>
         /// 選択エリアの過去SD録画情報を取得する関数(ストリーム引数設定)
@@ -76,39 +69,38 @@
         /// <returns>true:SD有り / false:SD無し</returns>
         public bool GetPastSDStatusSelectArea(int streemIdx, ref int SDRecStatus)
         {
-            bool retVal = false;
-
             IVideoActiveX iLorvolinVideoActiveX = GetIVideoActiveXOfSpecifiedArea(_selectPositon);
-            if (iLorvolinVideoActiveX != null)
+            if (iLorvolinVideoActiveX == null)
             {
-                QueryCommandParameter queryCommands = new QueryCommandParameter();
-                queryCommands.EquipmentId = iLorvolinVideoActiveX.EquipmentId;
-                // A failed query, like an empty area, returns false and leaves SDRecStatus
-                // untouched.
-                CommandInfo retval = CommandManager.Instance.QueryCommand(COMMANDNAME_SDSTATUS, queryCommands);
-                if (retval.CommandStatus == CommandStatus.SUCCESS)
-                {
-                    var iSDStatus = (ISDStatus)retval.Command;
-                    // Streams 1 and 2 map to the same index in GetSDStatus; any other index yields
-                    // 0 but still returns true.
-                    switch (streemIdx)
-                    {
-                        case 1:
-                            SDRecStatus = iSDStatus.GetSDStatus(1);
-                            break;
-                        case 2:
-                            SDRecStatus = iSDStatus.GetSDStatus(2);
-                            break;
-                        default:
-                            SDRecStatus = 0;
-                            break;
-                    }
-                    retVal = true;
-
-                }
+                return false;
             }
 
-            return retVal;
+            QueryCommandParameter queryCommands = new QueryCommandParameter();
+            queryCommands.EquipmentId = iLorvolinVideoActiveX.EquipmentId;
+            // A failed query, like an empty area, returns false and leaves SDRecStatus
+            // untouched.
+            CommandInfo retval = CommandManager.Instance.QueryCommand(COMMANDNAME_SDSTATUS, queryCommands);
+            if (retval.CommandStatus != CommandStatus.SUCCESS)
+            {
+                return false;
+            }
+
+            var iSDStatus = (ISDStatus)retval.Command;
+            // Streams 1 and 2 map to the same index in GetSDStatus; any other index yields
+            // 0 but still returns true.
+            switch (streemIdx)
+            {
+                case 1:
+                    SDRecStatus = iSDStatus.GetSDStatus(1);
+                    break;
+                case 2:
+                    SDRecStatus = iSDStatus.GetSDStatus(2);
+                    break;
+                default:
+                    SDRecStatus = 0;
+                    break;
+            }
+            return true;
         }
         /// <summary>
         /// 選択エリアの過去SD録画情報を設定する関数(ストリーム引数設定)
@@ -118,34 +110,33 @@
         /// <returns>true:設定した / false:設定していない</returns>
         public bool SetPastSDStatusSelectArea(int streemIdx, int SDRecStatus)
         {
-            bool retVal = false;
-
             IVideoActiveX iLorvolinVideoActiveX = GetIVideoActiveXOfSpecifiedArea(_selectPositon);
-            if (iLorvolinVideoActiveX != null)
+            if (iLorvolinVideoActiveX == null)
             {
-                QueryCommandParameter queryCommands = new QueryCommandParameter();
-                queryCommands.EquipmentId = iLorvolinVideoActiveX.EquipmentId;
-                CommandInfo retval = CommandManager.Instance.QueryCommand(COMMANDNAME_SDSTATUS, queryCommands);
-                if (retval.CommandStatus == CommandStatus.SUCCESS)
-                {
-                    var iSDStatus = (ISDStatus)retval.Command;
-                    // A stream index other than 1 or 2 writes nothing, yet still returns true once
-                    // the command is found.
-                    switch (streemIdx)
-                    {
-                        case 1:
-                            iSDStatus.SetSDStatus(1, SDRecStatus);
-                            break;
-                        case 2:
-                            iSDStatus.SetSDStatus(2, SDRecStatus);
-                            break;
-                    }
-                    retVal = true;
-
-                }
+                return false;
             }
 
-            return retVal;
+            QueryCommandParameter queryCommands = new QueryCommandParameter();
+            queryCommands.EquipmentId = iLorvolinVideoActiveX.EquipmentId;
+            CommandInfo retval = CommandManager.Instance.QueryCommand(COMMANDNAME_SDSTATUS, queryCommands);
+            if (retval.CommandStatus != CommandStatus.SUCCESS)
+            {
+                return false;
+            }
+
+            var iSDStatus = (ISDStatus)retval.Command;
+            // A stream index other than 1 or 2 writes nothing, yet still returns true once
+            // the command is found.
+            switch (streemIdx)
+            {
+                case 1:
+                    iSDStatus.SetSDStatus(1, SDRecStatus);
+                    break;
+                case 2:
+                    iSDStatus.SetSDStatus(2, SDRecStatus);
+                    break;
+            }
+            return true;
         }
     }
 }
